When an exchange on an inventory grid config fails at the height, the object keeps the new width beside its old height, a size nobody chose. A failed exchange should leave the previous size intact, because bag code uses the two numbers together.

ExchangeInventoryGridConfigInfo assigns item.Width as soon as the first Exchange call returns, and only then asks for Height. Either step can throw: the Exchange call itself might, and the Int32 cast does whenever the result is not a boxed int. If that happens on Height, the exception leaves the method after Width has already been overwritten. The cause is purely that storing is interleaved with fetching.

Take an item of 4 by 6 and an exchanger that returns a boxed int 8 for Width and a boxed long 10 for Height. At present the second cast throws InvalidCastException and the item is left at 8 by 6. With both results held in locals first, the same exception is thrown but the item is still 4 by 6. When both results are boxed ints, 8 and 10, the item ends at 8 by 10 either way. This matters because bag code multiplies Height by Width to compare against a slot count, so a mixed pair gives a wrong capacity to anything that catches the exception and carries on.

I considered making the casts more lenient, for instance converting a long to an int. That would hide one kind of failure and still leave the half-stored size for every other kind, including an exchanger that throws by itself. Catching the exception and restoring the old width would work, but it is more code for the same result. Fetching both values before storing either is simpler, and it keeps the exception types, the order of the two calls and the early return for a null item.

The one difference an exchanger could notice is that Width is not yet stored when Height is requested. It receives only a name and a value, so it probably never looks at the item, but that is worth checking. A test should pin a bad Height leaving 4 by 6 with the exception still surfacing, a bad Width doing likewise, and a good pair being stored. I also want the comments to state the both-or-neither rule.

@@ -14,6 +14,8 @@
         public InventoryGridConfigInfo() { }
 
         /// <summary>
+        /// Width and Height together make one size, so a routine that fills an existing object
+        /// stores both or neither.
         /// No range check here, so a zero or negative size passes through every routine unchanged.
         /// </summary>
         public int Width;
@@ -71,12 +73,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes Width, then Height, to the exchanger and stores the results once both are known.
+        /// If either step throws, the item keeps the size it had before the call.
+        /// </summary>
         public static void ExchangeInventoryGridConfigInfo(object obj, IExchange ex)
         {
             InventoryGridConfigInfo item = (InventoryGridConfigInfo)obj;if(item == null) return;
             // The Int32 casts unbox the exchanger's result and throw if it is not a boxed int.
-            item.Width = (Int32)ex.Exchange(nameof(Width), item.Width);
-            item.Height = (Int32)ex.Exchange(nameof(Height), item.Height);
+            // Keep both results in locals so that a throw on Height cannot leave a new Width behind.
+            int newWidth = (Int32)ex.Exchange(nameof(Width), item.Width);
+            int newHeight = (Int32)ex.Exchange(nameof(Height), item.Height);
+
+            item.Width = newWidth;
+            item.Height = newHeight;
         }
     }
 }
